The date and time macro resolver has a keyword for the time but none for the date, and UTC text is only available as a whole timestamp or as separate year, month and day numbers. Support date, utcdate and utctime as parameters, so message texts can show either half in local time or UTC.

The resolver lowercases the parameter and switches on it, and anything that is not a keyword falls to the default branch, where DateTime.Now.ToString receives it as a format string. There is a time keyword but no date counterpart, so a natural guess like date does not fail; it is read as format letters. Under en-US at 14:30 on 5 March 2024, date gives "5aPe", because d is the day, t is the first letter of the PM designator, and a and e are literals. In the same way utctime gives "uPcPi30e". Both come back as successful results, so the nonsense lands in the displayed text.

A local short date is already reachable through the format string d, but the UTC side has no such way out, since the default branch always formats local time. Year, month and day do use UTC, but joining them fixes the order and separators by hand, and next to a local time they can name the wrong day around midnight. I considered a general UTC prefix for custom formats, but that adds a small syntax inside the parameter that would have to be checked against how macros are parsed. Plain keywords fit the switch as it stands.

For the form, time uses ToLongTimeString, so utctime should do the same on UtcNow. For the dates I take ToShortDateString, because the default DateTime text is a short date followed by a long time, and the halves then probably match what now prints. With the moment above taken as local time, date gives "3/5/2024"; if UTC is ten hours ahead, utcdate gives "3/6/2024" and utctime "12:30:00 AM".

The only parameters whose result changes are these three words in any casing, which had no sensible meaning as formats. The format d, "HH:mm" and the existing keywords keep their branches. The comment above the switch lists which keywords are local and which are UTC, so it has to cover the new ones. A test should pin the culture, compare each keyword with the matching DateTime call, allow for the clock ticking between the two, and try a mixed-case spelling such as UtcDate.

@@ -644,9 +644,11 @@
         {
             try
             {
-                // The keyword match ignores case. Year, month and day use UTC, while now, time and
-                // any custom format use local time. Any other parameter is treated as a DateTime
-                // format string; for example, "HH:mm" gives the local hours and minutes.
+                // The keyword match ignores case. Year, month, day, utcnow, utcdate and utctime use
+                // UTC, while now, date, time and any custom format use local time. The date
+                // keywords give the culture's short date and the time keywords its long time. Any
+                // other parameter is treated as a DateTime format string; for example, "HH:mm"
+                // gives the local hours and minutes.
                 switch (as_Parameter.ToLower())
                 {
                     case "now":
@@ -667,6 +669,15 @@
                     case "time":
                         as_Value = DateTime.Now.ToLongTimeString();
                         break;
+                    case "utctime":
+                        as_Value = DateTime.UtcNow.ToLongTimeString();
+                        break;
+                    case "date":
+                        as_Value = DateTime.Now.ToShortDateString();
+                        break;
+                    case "utcdate":
+                        as_Value = DateTime.UtcNow.ToShortDateString();
+                        break;
                     default:
                         as_Value = DateTime.Now.ToString(as_Parameter);
                         break;
